Settings can be read as numbers and lists, but only strings and flags can be stored directly. Anyone saving a number has to format it by hand, and on a German system the obvious conversion writes 2.5 as "2,5", which the number getter rejects, so the default silently comes back. Lists must be joined by hand with the right separator. We want whole numbers, fractional numbers and lists to be stored so that their existing getters return the same values. Empty list entries may be left out, but an entry containing the separator must be refused with an error. Existing calls and stored values must keep working.

For numbers and lists the class has typed access in one direction only. GetInt and GetDouble parse with fixed number styles and the invariant culture, and GetSettingsList splits a string at a separator. On the storing side there is an Add that takes a bool and writes value.ToString(), and one for plain strings. A caller holding an int, a double or a list of strings has to make the string itself and must know what the matching getter accepts.

For doubles that is a trap. GetDouble uses NumberStyles.Float with CultureInfo.InvariantCulture, so the decimal separator must be a point and group separators are not allowed. The plain ToString() of a double follows the current culture. The settings fall back to "de" for CULTURE, so a comma as decimal separator is an ordinary case for this program and not an exotic one.

Take 2.5 under a German culture. Today a caller writes Add(key, value.ToString()), the stored string is "2,5", TryParse fails on the comma, and GetDouble(key, 1.0) answers 1.0. Nothing throws, so the user's value just seems to be forgotten. With an Add that takes the double itself, the stored string is "2.5" whatever the culture, and GetDouble(key, 1.0) answers 2.5.

The cause is that the knowledge of the format sits in the getters while the writing is left to callers. I could make GetDouble more lenient and let it try the current culture as well, but then the same stored text could mean different numbers on different machines, and strings that give the default today would start to give a value. Leaving the getters alone and writing what they already read is the safer direction, and it follows the pattern the bool overload has set.

For the double I use the "R" format with the invariant culture. The default format can drop the last digits on older frameworks, while "R" aims at a text that parses back to the same number and still gives "0.1" for 0.1. "G17" would be the other candidate, but it writes 0.10000000000000001 for that value, which is ugly in a settings file that people may open. The int overload needs only the invariant culture; that matters little for 10, but the negative sign can differ between cultures.

New overloads of Add must not disturb calls that compile today. A string or a bool argument still finds its exact match, and a literal null still goes to the string overload, because int and double cannot be null. One consequence is worth knowing: C# widens silently, so a long or a float now lands in the double overload and a char in the int overload, where the compiler refuses all of them today. No existing call can change its meaning through that.

For lists I do not add another Add overload. One taking IEnumerable<string> would make a call with a literal null ambiguous with the string version, and code that compiles now would stop compiling. A method of its own, AddSettingsList, avoids that and reads as the partner of GetSettingsList. It comes in the same two forms, with a separator and without one.

The form without a separator has to use the same character as the getter without one. Today that ';' is a literal in the getter's body. With a second place depending on it, I move it into a private constant that both use, so the two cannot drift apart. The character itself stays ';', so values that are already stored split exactly as before.

Lists have two awkward inputs. GetSettingsList splits with RemoveEmptyEntries, so an empty entry can never come back; leaving null and empty entries out when storing loses nothing further and keeps the text clean. An entry that contains the separator is worse: "de;en" as a single entry would return as two. I considered escaping, but the getter knows no escapes and teaching it some could alter how existing values are read. Throwing an ArgumentException that names the entry and the key is the honest answer, and since the check runs before the assignment, the old value stays in place.

Two examples for the list. The entries "de", "" and "en" are stored as "de;en", and the getter returns "de" and "en". An empty list is stored as an empty string, and since the getter falls back to defaultValue only through GetString, an existing empty value splits into no entries instead of giving the default. That is the right meaning for a list the user has cleared. Settings overrides TryGetValue, though, and probably looks at the user's values before the defaults; whether it treats an empty string specially should still be checked.

All the new methods assign through the indexer, as the bool overload does, instead of touching the dictionary. Settings overrides OnChanged, so whatever it does on a change probably has to happen for numbers and lists too, and going through the same door takes care of it. The class summary speaks only of typed getters, so it should mention the storing side, and GetInt and GetDouble get a short comment stating the format they share with Add, so that nobody changes one half alone.

A test should set the current culture to German, store 2.5, 0.1 and -3, and read each back with a default that differs from it. For lists it should cover both forms, a separator other than ';', skipped empty entries, an empty list read with a non-empty default, and the exception for an entry containing the separator, together with the previous value surviving it. A check that Add(key, null) still compiles guards the choice of a separate name.

@@ -7,11 +7,17 @@
 namespace MarketManager.Core
 {
     /// <summary>
-    /// A store of string values by key with typed getters; a value that is missing or does not
+    /// A store of string values by key with typed getters, and Add methods that store a value in
+    /// the form its getter reads; a value that is missing or does not
     /// parse gives the default. Files hold &lt;Settings&gt;&lt;Setting Key="..." Value="..."/&gt;...
     /// </summary>
     public class SettingsBase
     {
+        /// <summary>
+        /// Separates the entries of a list when the caller names no separator.
+        /// </summary>
+        private const char DefaultListSeparator = ';';
+
         protected Dictionary<string, string> values = new Dictionary<string, string>();
 
         public string this[string key]
@@ -54,6 +60,23 @@
             this[key] = value.ToString();
         }
 
+        /// <summary>
+        /// Stores the whole number as GetInt reads it back, whatever the current culture is.
+        /// </summary>
+        public void Add(string key, int value)
+        {
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the number as GetDouble reads it back, whatever the current culture is; the
+        /// format "R" keeps the digits that are needed to get the same number again.
+        /// </summary>
+        public void Add(string key, double value)
+        {
+            this[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public bool Remove(string key)
         {
             if (!values.Remove(key))
@@ -77,12 +100,18 @@
             return bool.TryParse(GetString(key, null), out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a whole number in the invariant culture, as Add stores it.
+        /// </summary>
         public int GetInt(string key, int defaultValue)
         {
             int result;
             return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Reads a number in the invariant culture (decimal point, no group separators), as Add stores it.
+        /// </summary>
         public double GetDouble(string key, double defaultValue)
         {
             double result;
@@ -98,11 +127,46 @@
         }
 
         /// <summary>
+        /// Stores the entries joined by separator, as GetSettingsList reads them back. Empty entries
+        /// are left out, as reading drops them; an entry that contains the separator would come back
+        /// split, so it is refused and the old value stays.
+        /// </summary>
+        public void AddSettingsList(string key, IEnumerable<string> entries, char separator)
+        {
+            List<string> stored = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (entry.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("The entry '" + entry + "' of the list '" + key + "' contains the separator '" + separator + "'.", "entries");
+                }
+
+                stored.Add(entry);
+            }
+
+            this[key] = string.Join(separator.ToString(), stored.ToArray());
+        }
+
+        /// <summary>
         /// A list separated by ';', as the language lists of the settings are.
         /// </summary>
         public List<string> GetSettingsList(string key, string defaultValue)
         {
-            return GetSettingsList(key, defaultValue, ';');
+            return GetSettingsList(key, defaultValue, DefaultListSeparator);
+        }
+
+        /// <summary>
+        /// Stores a list separated by ';', as GetSettingsList without a separator reads it back.
+        /// </summary>
+        public void AddSettingsList(string key, IEnumerable<string> entries)
+        {
+            AddSettingsList(key, entries, DefaultListSeparator);
         }
 
         /// <summary>
